The back stack works out which view belongs to the top item in two places: once for the public TopView property and again while popping. The two copies are worded differently, so a change to one can leave the pop showing something other than what TopView reports. Have a single definition of the top view that popping follows too, and keep pop behaviour as it is for callers.

TopView answers one question: which view, if any, belongs to the last item in _items. Pop asks the same question again further down, but spells it differently. TopView checks _items.Count and indexes the last element, while Pop calls LastOrDefault, tests for null and does its own TryGetValue on _views. Both reach the same answer for ordinary stacks, yet nothing ties them together. If the rule for the top view ever changes, say to skip some items, it is easy to update the property and forget the pop.

I make TopView the only place that does the lookup and let Pop use it. The opposite direction, a private lookup method that both call, would only add a second name for what the property already means. Since Pop also mixes three jobs behind an early return, I split its adapter work into two small private steps, RemoveView and ShowTopView. Pop then reads as: drop the item, and if an adapter is attached, remove its view and show the top. Both steps rely on _adapter being set, so a comment on each says who guarantees that.

The order has to stay exactly as it is. The item leaves _items first, the view leaves _views and goes to RemoveAsync next, and only then is the top looked up. ShowTopView therefore reads TopView after the removal and keeps it in a local, so the null check, the comparison with ProspectiveTop and the ShowAsync call all see the same view. If the removal happened to empty _views synchronously, the lookup would still come back null and nothing would be shown, as now.

Take items A and B with views a and b, B on top. Pop(B) today passes b to RemoveAsync, finds A through LastOrDefault, gets a from _views, and calls ShowAsync(a) if ProspectiveTop is still b, or nothing if it is already a. With the new code TopView returns a at that point and the same comparison gives the same calls. With A as the only item, Pop(A) leaves the stack empty. LastOrDefault gives null today, TopView gives null afterwards, and ShowAsync is not called in either case.

Two odd cases deserve a thought. For a null item on top, the current property would throw from TryGetValue while Pop tolerates it, so I keep the tolerant form and TopView returns null there. If _views ever held a null view, Pop could today pass null to ShowAsync, and afterwards it skips the call; neither case probably occurs in practice. NavigationService only calls Pop and Push, and the navigation tests already compare TopView with the last added view, so signatures stay put. A useful test pops the top with ProspectiveTop on the old view, then again with it already on the new one, and expects one show and none.

@@ -32,7 +32,14 @@
         /// Null when the stack is empty or its top item has no view yet, e.g. while no adapter is
         /// attached.
         /// </summary>
-        public IBackStackView TopView => _items.Count > 0 && _views.TryGetValue(_items[_items.Count - 1], out IBackStackView view) ? view : null;
+        public IBackStackView TopView
+        {
+            get
+            {
+                IBackStackItem top = _items.LastOrDefault();
+                return top != null && _views.TryGetValue(top, out IBackStackView view) ? view : null;
+            }
+        }
 
         public void Attach(IBackStackViewsManagerAdapter adapter, IBackStackViewActivator activator)
         {
@@ -76,22 +83,31 @@
         public void Pop(IBackStackItem item)
         {
             _items.Remove(item);
-            if (_adapter == null)
+            if (_adapter != null)
             {
-                return;
+                RemoveView(item);
+                ShowTopView();
             }
+        }
 
+        private void RemoveView(IBackStackItem item)
+        {
+            // Only called by Pop with an adapter attached.
             if (_views.Remove(item, out IBackStackView view))
             {
                 _adapter.RemoveAsync(view);
             }
+        }
 
-            IBackStackItem top = _items.LastOrDefault();
+        private void ShowTopView()
+        {
+            // Only called by Pop with an adapter attached, after the popped view is removed.
+            IBackStackView top = TopView;
             // Shows the new top only when the adapter is not already heading to it, so no second
             // show is started.
-            if (top != null && _views.TryGetValue(top, out IBackStackView topView) && _adapter.ProspectiveTop != topView)
+            if (top != null && _adapter.ProspectiveTop != top)
             {
-                _adapter.ShowAsync(topView);
+                _adapter.ShowAsync(top);
             }
         }
 
